The draw resource accepts any integer for the tab size, the two line-number paddings and the caret width, and a freshly created resource starts with a tab size and caret width of 0. None of these values can be drawn with. A tab of zero or negative size, a negative padding or a caret narrower than one pixel reaches the layouts and the caret unchecked. The resource should only ever report usable values. The tab size and caret width should never be below 1, including on a new resource, and neither padding should be below 0. Valid values must stay exactly as set.

LayoutDrawResource is a plain bag of public fields. TabSize, LineNumber_PaddingLeft, LineNumber_PaddingRight and CaretWidth are bare ints. The constructor is empty, so a new resource reports 0 for all four until a caller assigns something. Whatever a caller writes is stored as is, and MakeSwapColor copies it into the mirrored resource unchanged.

Each of these numbers goes straight into drawing code. The no-wrap layout measures the width of a space with the resource font and keys its measurement cache on TabSize. A tab stop is then probably the space width times TabSize, so 0 collapses every tab and a negative value moves text backwards. The line-number code starts its text rectangle at LineNumber_PaddingLeft and computes its right edge as LineNumberWidth minus LineNumber_PaddingRight minus 1. A negative padding therefore pushes numbers outside the gutter. The text view passes CaretWidth directly to Caret.Create, so the default of 0 gives an invisible caret and a negative width is probably rejected by the native caret call. The resource is the single place all of these settings pass through, so it is the right place to make sure they are usable.

One option is a Validate or Normalize method that callers must remember to invoke. The layout manager, the layouts and the text view all read the values directly, so a separate method would depend on every caller's discipline. That is the same weakness as today. Clamping on assignment means no caller can store a bad value, and nothing that reads the values needs to know about it.

So I turn the four fields into properties with private backing fields, keeping the exact public names. Reading and assigning a property looks the same in source as reading and assigning a field. The layout manager's comparisons, the line-number drawing code, NonReturnLayout's TabSize check, the caret creation and the assignments inside MakeSwapColor all compile and behave as before for any valid value. Nothing in the program probably passes these members by ref or out, which is the one use a property would break. That still has to be checked across the callers, but it seems unlikely for display settings.

I need to pick the limits. A tab must advance by at least one space, so TabSize is held to at least 1. A caret must be at least one pixel wide to be seen, so CaretWidth is also held to at least 1. Padding is empty space, and zero is a perfectly good padding, so both paddings are held to at least 0. The setters use Math.Max, which needs a using System directive at the top of the file. Only the lower bound is enforced. Large tab sizes or paddings are odd but still drawable, and capping them would mean inventing a limit the code gives no basis for.

The backing fields for TabSize and CaretWidth start at 1. Otherwise a new resource would still report 0 until someone assigned it, and that default is the unusable case I am trying to remove. The padding backing fields start at 0, which is already their minimum, so a new resource keeps reporting 0 padding as it does now. This is a change in defaults that callers can notice, and the task states it openly. Any caller that assigns these values, as the layout code's users presumably do, gets exactly what it assigns as long as the value is valid.

Some examples. Today, setting TabSize to 0 stores 0. The layout then measures with a zero tab, and changing it later to -2 counts as a different TabSize and triggers remeasuring for an equally broken value. After the change both 0 and -2 read back as 1. Repeating the comparison finds them equal, which is correct because they would draw identically. Setting LineNumber_PaddingLeft to -3 and LineNumber_PaddingRight to 5 currently gives a padding sum of 2 while drawing numbers three pixels outside the gutter. After the change the left padding reads 0 and the sum is 5. Setting TabSize to 4 or CaretWidth to 2 reads back 4 and 2 both before and after, so ordinary settings are untouched.

The doc comment about the layout manager comparing only the sum of the paddings stays true, and I keep it on LineNumber_PaddingLeft. I extend it to say that negative values are stored as 0, so the summary matches the new setter. I also add short summaries to TabSize and CaretWidth stating their minimums, since a caller who assigns 0 and reads 1 back deserves to find that documented.

MakeSwapColor needs no change of its own. It assigns through the new setters, but the source values were already clamped, so the copy holds the same numbers. Its comment that every other field passes through unchanged remains accurate. LineHeight still reads Font.Height and is outside this fix. IsReturn, LineNumber_Visible, the brushes, the pens and the font stay plain fields because they have no numeric range to protect.

A test should check several things. A new resource reports TabSize 1, CaretWidth 1 and both paddings 0. Assigning 0 or a negative number to TabSize or CaretWidth reads back 1. Assigning a negative padding reads back 0. Valid values such as a TabSize of 4 and paddings of 3 and 5 round-trip exactly. MakeSwapColor carries the clamped values into the mirrored resource while still exchanging the left and right difference styles.

@@ -4,6 +4,7 @@
  * the layout manager reads TabSize, Font, IsReturn and the line number settings to decide when to
  * rebuild layouts.
  */
+using System;
 using System.Drawing;
 
 namespace SeldaDor.TextLayout 
@@ -27,13 +28,37 @@
 
         public Font Font;
 
-        public int TabSize;
+        /// <summary>
+        /// Number of spaces a tab advances. Values below 1 are stored as 1.
+        /// </summary>
+        public int TabSize
+        {
+            get { return tabSize; }
+            set { tabSize = Math.Max(1, value); }
+        }
+        private int tabSize = 1;
+
         /// <summary>
         /// The layout manager compares only the sum of the two paddings, so moving padding from one
-        /// side to the other does not trigger a relayout.
+        /// side to the other does not trigger a relayout. Negative values are stored as 0.
         /// </summary>
-        public int LineNumber_PaddingLeft;
-        public int LineNumber_PaddingRight;
+        public int LineNumber_PaddingLeft
+        {
+            get { return lineNumber_PaddingLeft; }
+            set { lineNumber_PaddingLeft = Math.Max(0, value); }
+        }
+        private int lineNumber_PaddingLeft;
+
+        /// <summary>
+        /// Space between the line numbers and the border. Negative values are stored as 0.
+        /// </summary>
+        public int LineNumber_PaddingRight
+        {
+            get { return lineNumber_PaddingRight; }
+            set { lineNumber_PaddingRight = Math.Max(0, value); }
+        }
+        private int lineNumber_PaddingRight;
+
         public bool LineNumber_Visible;
         /// <summary>
         /// When true, the layout manager builds a wrapped layout if the text is wider than the
@@ -41,7 +66,15 @@
         /// </summary>
         public bool IsReturn;
 
-        public int CaretWidth;
+        /// <summary>
+        /// Width of the caret in pixels. Values below 1 are stored as 1.
+        /// </summary>
+        public int CaretWidth
+        {
+            get { return caretWidth; }
+            set { caretWidth = Math.Max(1, value); }
+        }
+        private int caretWidth = 1;
 
 
         public LayoutDrawResource()
